Code that branches on a Cell has to read a bare number from 0 to 6, remember which alternative it stands for, and cast to the matching case class to reach the payload. Nothing ties number, cast and payload type together, and a forgotten alternative goes unnoticed until run time.

We want a way to branch on a cell that hands each branch its payload already typed and does not compile unless all seven alternatives are covered. It should serve branches that compute a result and branches that only act. Existing numbers, factories and payload properties must keep working unchanged.

The base type offers two forms of the same information about which alternative a cell is: Tag, which returns caseTag, an int, and the seven Is... properties, which each compare Tag with one number. Each case constructor passes its own literal to the base, so ConstantCase passes 0, ParameterCase passes 1, and so on up to EventivePairArgCase with 6. The payload itself lives in a differently typed field on each case class.

So the consumer has to join the two halves by hand. ClosureFactory does exactly this kind of thing in several places: it switches on cell.Tag, input.Tag, second.Tag or argument.Tag. Each arm of such a switch probably casts to a case class next, since the number alone does not give access to the payload.

There are three ways for that to go wrong, and the compiler catches none of them. The number can be paired with the wrong case class, which surfaces as an InvalidCastException. An arm can be left out, and an int switch has no notion of completeness. And Tag changes meaning once the cast is done: on a ConstantCase reference it is the Boxed payload, while on a Cell reference it is 0, as the comment above the property already warns.

Take a Cell<double> built from a boxed parameter p. Today cell.Tag gives 1, and the caller must know that 1 means ParameterCase, cast, and only then read p. If the arm for 1 casts to SimulationCase instead, it still compiles and throws when such a cell arrives. With the new members, cell.Match takes a handler whose argument is declared as Boxed<Simulation.Qualeto.Parameter<double>>, calls that one handler with p, and returns what it returns. There is no number to remember and no cast to get wrong.

The mechanism I want is ordinary double dispatch. The base declares an abstract Accept, and every case overrides it with one call to the visitor method that belongs to it, passing its own field. The case knows statically what it holds, so the payload type is settled there and nowhere else. The set of alternatives is written down once, as the seven methods of IVisitor.

The obvious cheaper option is a single method on the base that switches on caseTag and casts. It would gather the casts in one spot, but it keeps the weakness I am trying to remove. An eighth case would compile without touching that switch, and the method would need a default arm that throws for a number that should never occur. With an abstract member, a new case class cannot compile until it says where it goes, and adding its method to the interface then breaks every incomplete visitor at compile time as well.

Another option is to make the delegate-taking method itself abstract and override it in each case. That works, but the signature carries seven payload types, and the two function payloads are very long. Repeating the signature in seven overrides, and again for the void form, would bury a one-line dispatch under type names. Going through the visitor keeps each override to a single expression.

A visitor alone is not comfortable enough for short branches, though, because the caller would have to write a class for each one. So I put Match and Switch on top of it, with one small adapter each. Match covers branches that produce a value. Switch covers branches that only act, which Match cannot express because void is not a type argument in C#; its adapter implements the visitor with F# Unit as the result, a type this class already uses in its format objects, and returns null, which is how Unit is represented.

The handlers are named after the case factories, so onEventive receives the function from one transact and onEventivePair the function from a tuple of two. Their order follows the numbers 0 to 6. The payload types all differ, so a handler with an explicitly typed argument cannot be put in the wrong position without a compile error; an untyped lambda that ignores its argument still could, and named arguments help there.

Two edge cases are worth settling. The case constructors store their argument without a check, so a cell can hold a null payload; the matching handler then simply receives null, the same thing the field holds today. A null handler is also not checked up front: it fails with a NullReferenceException only if its own case turns up. I prefer to document that over adding guards, since the constructors in this class take what they are given. The function payloads are handed over as stored, so nothing is invoked on the caller's behalf.

For existing callers nothing should move. Tag still returns caseTag, the constructors still pass the same literals, and the Tag properties on the case classes are left alone. The cells gain methods but no fields, so what a serialised cell contains is the same. Code such as the aggregates that allocate a Cell<double> array, or the closures typed as returning Cell<bool>, only names the type and is not affected.

The one thing that could break is a class elsewhere in the assembly that derives directly from Cell, because it would now have to implement Accept. The base comment speaks of seven nested cases, so there is probably no such class, but it still has to be checked. If there were one, a compile error would be the right outcome, since it would be an alternative that no branch accounts for.

There is a small cost: each Match or Switch call allocates an adapter, on top of any closures the lambdas need. Where that matters, a caller can keep its own IVisitor instance and pass it to Accept, which allocates nothing itself. That is a good reason to make the interface and Accept public rather than hiding them behind the delegate forms. I leave the switches in ClosureFactory as they are; they can move over one at a time.

A test should build one cell per alternative and call Match with handlers that return 0 to 6 in order, then compare the result with Tag read through a Cell reference. For the cell holding p both give 1. It should also check that the handler receives the very reference that went into the factory, that Switch runs exactly one of its seven handlers once, and that a cell with a null payload still reaches its own handler. A final check that an exception thrown in a handler comes out of Match and Switch as thrown pins down that the adapters add nothing of their own.

@@ -6,6 +6,10 @@
  * what the Is... properties test. The FromBlock, Create and Of overloads choose the subclass by
  * the compile-time type of the argument. The internal view classes wrap one case each and read its
  * payload field on demand.
+ *
+ * Accept, Match and Switch branch on the alternative without the number: each case hands its own
+ * typed payload to the one visitor method or handler that belongs to it, and all seven have to be
+ * supplied for the call to compile.
  */
 namespace QualetoInterop
 {
@@ -119,6 +123,42 @@
         /// </summary>
         public int Tag => caseTag;
         /// <summary>
+        /// Calls the one visitor method that belongs to this case, passing the stored payload, and
+        /// returns its result. Abstract, so a case class that does not say where it goes does not
+        /// compile.
+        /// </summary>
+        public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+        /// <summary>
+        /// Computes a result from the payload. Exactly one handler runs, and the handlers stand in
+        /// the order of the tags 0 to 6. Handlers are not checked: a null one throws
+        /// NullReferenceException only when its own case turns up. A function payload is handed
+        /// over as stored, not invoked.
+        /// </summary>
+        public TResult Match<TResult>(
+            System.Func<Boxed<T0>, TResult> onConstant,
+            System.Func<Boxed<Simulation.Qualeto.Parameter<T0>>, TResult> onParameter,
+            System.Func<Boxed<Simulation.Qualeto.Simulation<T0>>, TResult> onSimulation,
+            System.Func<Boxed<Simulation.Qualeto.Dynamics<T0>>, TResult> onDynamics,
+            System.Func<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>, TResult> onBlock,
+            System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventive,
+            System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventivePair)
+            => Accept<TResult>(new MatchVisitor<TResult>(onConstant, onParameter, onSimulation, onDynamics, onBlock, onEventive, onEventivePair));
+        /// <summary>
+        /// The form of Match for branches that only act and return nothing. The order of the
+        /// handlers and the treatment of a null handler are the same.
+        /// </summary>
+        public void Switch(
+            System.Action<Boxed<T0>> onConstant,
+            System.Action<Boxed<Simulation.Qualeto.Parameter<T0>>> onParameter,
+            System.Action<Boxed<Simulation.Qualeto.Simulation<T0>>> onSimulation,
+            System.Action<Boxed<Simulation.Qualeto.Dynamics<T0>>> onDynamics,
+            System.Action<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>> onBlock,
+            System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>> onEventive,
+            System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>> onEventivePair)
+        {
+            Accept<Microsoft.FSharp.Core.Unit>(new SwitchVisitor(onConstant, onParameter, onSimulation, onDynamics, onBlock, onEventive, onEventivePair));
+        }
+        /// <summary>
         /// Formats this object with F# printf structured formatting under the "%+0.8A" pattern. It
         /// supplies the debugger text named in the DebuggerDisplay attributes.
         /// </summary>
@@ -149,6 +189,10 @@
                 value = x;
             }
             /// <summary>
+            /// Hands the constant payload to VisitConstant.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitConstant(value);
+            /// <summary>
             /// The new modifier hides the base int Tag. Code holding a ConstantCase-typed reference
             /// gets the payload here, not the number 0.
             /// </summary>
@@ -175,6 +219,10 @@
                 parameter = x;
             }
             /// <summary>
+            /// Hands the parameter payload to VisitParameter.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitParameter(parameter);
+            /// <summary>
             /// Hides the base int Tag, returning the parameter payload when the reference is typed
             /// as ParameterCase.
             /// </summary>
@@ -201,6 +249,10 @@
                 simulation = x;
             }
             /// <summary>
+            /// Hands the simulation payload to VisitSimulation.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitSimulation(simulation);
+            /// <summary>
             /// Hides the base int Tag, returning the simulation payload when the reference is typed
             /// as SimulationCase.
             /// </summary>
@@ -228,6 +280,10 @@
                 dynamics = x;
             }
             /// <summary>
+            /// Hands the dynamics payload to VisitDynamics.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitDynamics(dynamics);
+            /// <summary>
             /// Hides the base int Tag, returning the dynamics payload when the reference is typed
             /// as DynamicsCase.
             /// </summary>
@@ -254,6 +310,10 @@
                 block = x;
             }
             /// <summary>
+            /// Hands the block payload to VisitBlock.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitBlock(block);
+            /// <summary>
             /// Hides the base int Tag, returning the block payload when the reference is typed as
             /// BlockCase.
             /// </summary>
@@ -280,6 +340,10 @@
                 transactFunction = x;
             }
             /// <summary>
+            /// Hands the stored function to VisitEventive without invoking it.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitEventive(transactFunction);
+            /// <summary>
             /// Hides the base int Tag, returning the function payload when the reference is typed
             /// as EventiveCase.
             /// </summary>
@@ -306,6 +370,10 @@
                 tupleTransactFunction = x;
             }
             /// <summary>
+            /// Hands the stored tuple function to VisitEventivePair without invoking it.
+            /// </summary>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitEventivePair(tupleTransactFunction);
+            /// <summary>
             /// Hides the base int Tag, returning the tuple-function payload when the reference is
             /// typed as EventivePairArgCase.
             /// </summary>
@@ -425,5 +493,146 @@
         /// Tag and every Is... property read it.
         /// </summary>
         internal readonly int caseTag;
+
+        /// <summary>
+        /// One method per alternative, each taking that alternative's payload type. Accept calls
+        /// exactly one of them. An instance can be kept and passed to any number of cells.
+        /// </summary>
+        public interface IVisitor<TResult>
+        {
+            /// <summary>
+            /// Called for ConstantCase, tag 0.
+            /// </summary>
+            TResult VisitConstant(Boxed<T0> x);
+            /// <summary>
+            /// Called for ParameterCase, tag 1.
+            /// </summary>
+            TResult VisitParameter(Boxed<Simulation.Qualeto.Parameter<T0>> x);
+            /// <summary>
+            /// Called for SimulationCase, tag 2.
+            /// </summary>
+            TResult VisitSimulation(Boxed<Simulation.Qualeto.Simulation<T0>> x);
+            /// <summary>
+            /// Called for DynamicsCase, tag 3.
+            /// </summary>
+            TResult VisitDynamics(Boxed<Simulation.Qualeto.Dynamics<T0>> x);
+            /// <summary>
+            /// Called for BlockCase, tag 4.
+            /// </summary>
+            TResult VisitBlock(Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>> x);
+            /// <summary>
+            /// Called for EventiveCase, tag 5.
+            /// </summary>
+            TResult VisitEventive(Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>> x);
+            /// <summary>
+            /// Called for EventivePairArgCase, tag 6.
+            /// </summary>
+            TResult VisitEventivePair(Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>> x);
+        }
+
+        /// <summary>
+        /// Carries the seven handlers of Match; each method forwards its payload to one of them.
+        /// </summary>
+        internal sealed class MatchVisitor<TResult> : IVisitor<TResult>
+        {
+            internal readonly System.Func<Boxed<T0>, TResult> onConstant;
+            internal readonly System.Func<Boxed<Simulation.Qualeto.Parameter<T0>>, TResult> onParameter;
+            internal readonly System.Func<Boxed<Simulation.Qualeto.Simulation<T0>>, TResult> onSimulation;
+            internal readonly System.Func<Boxed<Simulation.Qualeto.Dynamics<T0>>, TResult> onDynamics;
+            internal readonly System.Func<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>, TResult> onBlock;
+            internal readonly System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventive;
+            internal readonly System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventivePair;
+            internal MatchVisitor(
+                System.Func<Boxed<T0>, TResult> onConstant,
+                System.Func<Boxed<Simulation.Qualeto.Parameter<T0>>, TResult> onParameter,
+                System.Func<Boxed<Simulation.Qualeto.Simulation<T0>>, TResult> onSimulation,
+                System.Func<Boxed<Simulation.Qualeto.Dynamics<T0>>, TResult> onDynamics,
+                System.Func<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>, TResult> onBlock,
+                System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventive,
+                System.Func<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>, TResult> onEventivePair)
+            {
+                this.onConstant = onConstant;
+                this.onParameter = onParameter;
+                this.onSimulation = onSimulation;
+                this.onDynamics = onDynamics;
+                this.onBlock = onBlock;
+                this.onEventive = onEventive;
+                this.onEventivePair = onEventivePair;
+            }
+            public TResult VisitConstant(Boxed<T0> x) => onConstant(x);
+            public TResult VisitParameter(Boxed<Simulation.Qualeto.Parameter<T0>> x) => onParameter(x);
+            public TResult VisitSimulation(Boxed<Simulation.Qualeto.Simulation<T0>> x) => onSimulation(x);
+            public TResult VisitDynamics(Boxed<Simulation.Qualeto.Dynamics<T0>> x) => onDynamics(x);
+            public TResult VisitBlock(Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>> x) => onBlock(x);
+            public TResult VisitEventive(Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>> x) => onEventive(x);
+            public TResult VisitEventivePair(Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>> x) => onEventivePair(x);
+        }
+
+        /// <summary>
+        /// Carries the seven handlers of Switch. The result type is the F# Unit, whose only value
+        /// is represented as null, because void cannot be a type argument.
+        /// </summary>
+        internal sealed class SwitchVisitor : IVisitor<Microsoft.FSharp.Core.Unit>
+        {
+            internal readonly System.Action<Boxed<T0>> onConstant;
+            internal readonly System.Action<Boxed<Simulation.Qualeto.Parameter<T0>>> onParameter;
+            internal readonly System.Action<Boxed<Simulation.Qualeto.Simulation<T0>>> onSimulation;
+            internal readonly System.Action<Boxed<Simulation.Qualeto.Dynamics<T0>>> onDynamics;
+            internal readonly System.Action<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>> onBlock;
+            internal readonly System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>> onEventive;
+            internal readonly System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>> onEventivePair;
+            internal SwitchVisitor(
+                System.Action<Boxed<T0>> onConstant,
+                System.Action<Boxed<Simulation.Qualeto.Parameter<T0>>> onParameter,
+                System.Action<Boxed<Simulation.Qualeto.Simulation<T0>>> onSimulation,
+                System.Action<Boxed<Simulation.Qualeto.Dynamics<T0>>> onDynamics,
+                System.Action<Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>>> onBlock,
+                System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>>> onEventive,
+                System.Action<Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>>> onEventivePair)
+            {
+                this.onConstant = onConstant;
+                this.onParameter = onParameter;
+                this.onSimulation = onSimulation;
+                this.onDynamics = onDynamics;
+                this.onBlock = onBlock;
+                this.onEventive = onEventive;
+                this.onEventivePair = onEventivePair;
+            }
+            public Microsoft.FSharp.Core.Unit VisitConstant(Boxed<T0> x)
+            {
+                onConstant(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitParameter(Boxed<Simulation.Qualeto.Parameter<T0>> x)
+            {
+                onParameter(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitSimulation(Boxed<Simulation.Qualeto.Simulation<T0>> x)
+            {
+                onSimulation(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitDynamics(Boxed<Simulation.Qualeto.Dynamics<T0>> x)
+            {
+                onDynamics(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitBlock(Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, T0>> x)
+            {
+                onBlock(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitEventive(Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<T0>>> x)
+            {
+                onEventive(x);
+                return null;
+            }
+            public Microsoft.FSharp.Core.Unit VisitEventivePair(Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<T0>>> x)
+            {
+                onEventivePair(x);
+                return null;
+            }
+        }
     }
 }
